Ctrl and Alt already let a user override where a hyperlink opens its application part: Ctrl gives a new tab, Alt a floating one. There is no such choice for the modal window, although parts can be shown that way. Holding Shift does nothing today, so a user who wants a quick look at a part without disturbing the docked layout depends on how the link was configured.

Please make Shift force the modal window. Ctrl and Alt must keep their present results, also when combined with Shift, and a Shift-click must not affect how the same link opens later.

The hyperlink overload of OpenApplicationPart starts from hyperlink.DockPosition and then lets the keyboard override it. The code tests ModifierKeys.Control first and picks DockPosition.Tab, then tests ModifierKeys.Alt and picks DockPosition.Floating. Nothing tests ModifierKeys.Shift, so a click with Shift held behaves exactly like a plain click.

The missing piece is only the way to ask for it. The overload that finally shows the part already treats DockPosition.Window as a request for a ModalWindow, and it does so even when a container is available. If the hyperlink path hands over that value, the existing branch does the rest, so I do not need a second way of creating the window.

The two existing branches are identical except for the position they assign. Each one sets dockPosition and then adjusts hyperlink.Target: an empty target becomes the position name, and a non-empty one gets the name appended unless it already ends with it. A third copy of that block for Shift would be the shortest route, but it would also be wrong, because the target handling does not suit a modal window.

The reason is that the branches write to the hyperlink itself. After a Ctrl-click, a link with Target "Orders" carries "OrdersTab" from then on, and a later plain click passes that longer name along. If Shift did the same, a quick look in a modal window would leave "OrdersWindow" behind, and the next plain click would dock the part under a target that nobody chose.

A modal window has no use for the suffix in any case. In the final overload, target is handed to container.Open, which sits in the else branch and therefore runs only when the part is docked. I still want to check that nothing in the modal branch reads target, but its purpose is probably limited to the container. So for Shift the right thing is to leave hyperlink.Target alone.

That leads me to separate the two concerns. A private method, GetForcedDockPosition, takes a ModifierKeys value and returns a nullable DockPosition, where null means that no supported key is held. A second private method, AppendDockPositionToTarget, holds the suffix rule that Ctrl and Alt share. The hyperlink overload then replaces its own position only when one is forced, and it calls the suffix method only when the forced position is not DockPosition.Window.

Order matters once three keys are involved. Today Ctrl+Alt opens a tab because Ctrl is tested first. Ctrl+Shift also opens a tab and Alt+Shift a floating part, since Shift is ignored. To keep all of these, Shift has to be tested last. The other order would look just as natural in the code, but it would silently turn existing Ctrl+Shift clicks into modal dialogs.

Take a link with Target "Orders" and no position of its own, clicked with only Shift held. Under the present lines both tests fail, dockPosition stays null, and the final overload falls back to part.DefaultDockPosition. Under the new lines GetForcedDockPosition returns DockPosition.Window, so the condition in the final overload holds and a ModalWindow is created. Target is still "Orders" afterwards, and a following plain click starts from the same values as before.

Now take the same link with Ctrl and Shift held. The present lines choose DockPosition.Tab and change Target to "OrdersTab". The new lines reach the same two results, because the Control test returns before Shift is considered and Tab still goes through the suffix method. A second Ctrl-click leaves "OrdersTab" as it is in both versions, thanks to the EndsWith check.

I considered making the suffix temporary for Ctrl and Alt as well, by computing a local target instead of writing to the link. That would change what a plain click does after a Ctrl-click, and users may be relying on the present result. It is a separate question from adding Shift, so I keep the writing to hyperlink.Target for those two keys and only make sure that the new key does not join in.

One visible consequence has to be accepted: a Shift-click that used to follow the link's own position now opens a modal window, which blocks until it is closed. This reaches every place that handles the command through OpenApplicationPartBinding. Both shell views and the sync progress dialog add that binding to their CommandBindings, so they gain the key without any work of their own. Parts opened through OpenApplicationPartEventArgs do not go through the hyperlink overload, and the keyboard has no influence on them.

A link that has no surrounding container already ends in the modal branch, because container == null is the first half of that condition. For such a link Shift makes no difference to where the part appears. Ctrl and Alt remain just as ineffective there as they are now, since the condition does not look at Tab or Floating once the container is missing.

The comments need care too, because the rule about keys is spread over several of them. The summary at the top of the source should name all three keys, the hyperlink overload deserves a remark that states their precedence, and the explanation of the growing Target belongs next to the code that performs it. The comment above the modal condition should mention that a hyperlink can now request the window with Shift.

A test should pin the mapping for no key, each single key and the combinations Ctrl+Alt, Ctrl+Shift and Alt+Shift. Passing the modifiers as a parameter makes that logic independent of the real keyboard, although the method is private and a test would have to reach it by reflection or through a wider access level. The other point worth pinning is that Target "Orders" survives a Shift-click unchanged, while Ctrl turns it into "OrdersTab" and Alt into "OrdersFloating". By hand, I would Shift-click a link in a docked part, close the window, and then click the same link plainly to see that it docks as usual.

@@ -1,7 +1,8 @@
 /*
  * Opens application parts in response to the routed ShowApplicationPart command carrying a
  * Hyperlink, or to OpenApplicationPartEventArgs. The hyperlink path works out the dock position
- * from the modifier keys, then finds the enclosing container, the source part and the source pane
+ * from the modifier keys (Ctrl forces a tab, Alt a floating part, Shift a modal window) or else
+ * from the hyperlink, then finds the enclosing container, the source part and the source pane
  * in the visual tree. It looks up the exported ApplicationPart whose metadata matches the
  * hyperlink's configuration type and gives it the source's data context connection. Both entry
  * points end in the overload that shows the part either in a modal window or through the
@@ -51,6 +52,11 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="hyperlink">The hyperlink.</param>
+        /// <remarks>
+        /// A pressed modifier key overrides the dock position of the hyperlink: Ctrl opens a new
+        /// tab, Alt a floating part and Shift a modal window. When several of them are pressed,
+        /// Ctrl wins over Alt and Alt wins over Shift.
+        /// </remarks>
         public static void OpenApplicationPart(Control source, Hyperlink hyperlink)
         {
             try
@@ -58,32 +64,16 @@
                 if (hyperlink.NavigateContent != null)
                 {
                     DockPosition? dockPosition = hyperlink.DockPosition;
-                    // Ctrl is checked before Alt, so Ctrl+Alt opens a tab. The position name is
-                    // appended to Target unless Target already ends with it: "Orders" becomes
-                    // "OrdersTab". Because the hyperlink itself is changed, a second Ctrl-click
-                    // leaves "OrdersTab" as it is.
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) // forcing open in new tab
-                    {
-                        dockPosition = DockPosition.Tab;
-                        if (string.IsNullOrEmpty(hyperlink.Target))
+                    DockPosition? forcedDockPosition = GetForcedDockPosition(Keyboard.Modifiers);
+                    if (forcedDockPosition != null)
+                    {
+                        dockPosition = forcedDockPosition;
+
+                        // A modal window is not docked under a target. Target stays as it is, so
+                        // that a later click on the same hyperlink is not affected.
+                        if (forcedDockPosition != DockPosition.Window)
                         {
-                            hyperlink.Target = ((DockPosition)dockPosition).ToString();
-                        }
-                        else if (hyperlink.Target.EndsWith(dockPosition.ToString()) == false)
-                        {
-                            hyperlink.Target += ((DockPosition)dockPosition).ToString();
-                        }
-                    }
-                    else if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) // forcing open in new window
-                    {
-                        dockPosition = DockPosition.Floating;
-                        if (string.IsNullOrEmpty(hyperlink.Target))
-                        {
-                            hyperlink.Target = ((DockPosition)dockPosition).ToString();
-                        }
-                        else if (hyperlink.Target.EndsWith(dockPosition.ToString()) == false)
-                        {
-                            hyperlink.Target += ((DockPosition)dockPosition).ToString();
+                            AppendDockPositionToTarget(hyperlink, (DockPosition)forcedDockPosition);
                         }
                     }
                     
@@ -136,6 +126,33 @@
         }
 
         /// <summary>
+        /// Gets the dock position that is forced by the pressed modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The pressed modifier keys.</param>
+        /// <returns>The forced dock position, or null if the keys do not force one.</returns>
+        private static DockPosition? GetForcedDockPosition(ModifierKeys modifiers)
+        {
+            // Shift is checked last, so Ctrl+Shift still opens a tab and Alt+Shift a floating
+            // part. Ctrl is checked before Alt, so Ctrl+Alt opens a tab.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) // forcing open in new tab
+            {
+                return DockPosition.Tab;
+            }
+
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) // forcing open in new window
+            {
+                return DockPosition.Floating;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) // forcing open in modal window
+            {
+                return DockPosition.Window;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the application part.
         /// </summary>
         /// <param name="eventArgs">The <see cref="OpenApplicationPartEventArgs" /> .</param>
@@ -161,8 +178,8 @@
                 dockPosition = part.DefaultDockPosition;
             }
 
-            // With no container, or when a Window position is requested, the part is shown in a
-            // modal dialog instead of being docked.
+            // With no container, or when a Window position is requested (a hyperlink clicked with
+            // Shift does so), the part is shown in a modal dialog instead of being docked.
             if (container == null || dockPosition == DockPosition.Window)
             {
                 var window = new ModalWindow();
@@ -212,5 +229,25 @@
                 container.Open(part, (DockPosition)dockPosition, target, title, sourcePane); // dockPosition is ensured to be not NULL at this point
             }
         }
+
+        /// <summary>
+        /// Appends the name of the dock position to the target of the hyperlink.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink.</param>
+        /// <param name="dockPosition">The dock position.</param>
+        private static void AppendDockPositionToTarget(Hyperlink hyperlink, DockPosition dockPosition)
+        {
+            // "Orders" becomes "OrdersTab". Because the hyperlink itself is changed, a second
+            // Ctrl-click finds the name at the end and leaves "OrdersTab" as it is.
+            string positionName = dockPosition.ToString();
+            if (string.IsNullOrEmpty(hyperlink.Target))
+            {
+                hyperlink.Target = positionName;
+            }
+            else if (hyperlink.Target.EndsWith(positionName) == false)
+            {
+                hyperlink.Target += positionName;
+            }
+        }
     }
 }
